Sorting a list column as numbers or as dates gives a misleading order once some cells hold neither. In a number column a blank or "n/a" cell is treated as zero and lands among the real figures. In a date column one bad cell can make the whole order inconsistent, because it is compared by a different rule than its neighbours.

Cells that do not hold a number or a date should come together after all those that do, whether the sort is ascending or descending, ordered among themselves by their text. Columns where every cell is valid must sort as now.

Both typed comparisons have trouble with cells that do not parse, each in its own way. The number case ignores what double.TryParse returns and uses the out value, which is 0 after a failure. The date case does look at the return values, but only to ask whether both sides parse; if either fails, it falls back to comparing the two texts as strings. So the first invents a value, and the second switches rules from one pair to the next.

For numbers the harm is easy to show. With the cells "-1", "n/a" and "5", the present ascending order is "-1", "n/a", "5", because "n/a" counts as 0. It also ties with a genuine "0", and two different texts that fail to parse tie with each other. After the change the ascending order is "-1", "5", "n/a", and the descending order is "5", "-1", "n/a". A missing figure no longer poses as a measured zero.

For dates the problem is worse, because the comparer can contradict itself. Take "2024-9-1", "2024-10-01" and the mistyped "2024-13-45". The first two parse, so September comes before October. The third does not, so it is compared as text against each of them: it follows "2024-10-01" and precedes "2024-9-1". That is a cycle, and a sort fed with a cycle may leave even the valid dates out of order, depending on where the items started. With the new rule both valid dates precede the bad one, so the ascending order is "2024-9-1", "2024-10-01", "2024-13-45" from any starting order.

The rule I want is the same in both cases. If exactly one side parses, that side comes first. If both parse, the values decide, as they do now. If neither parses, the texts decide, which is what the date case already does for such a pair and which gives the number case a defined order instead of a tie. Splitting the cells into two groups, each with one way of comparing, is what removes the contradiction.

Direction needs care. The descending option works by negating result at the end of Compare, so anything stored in result is reversed. If I stored the group decision there, the blanks would jump to the top on every descending sort, which is just where someone looking for the highest figures would see them. Replacing a failed number with an infinite value would suffer the same reversal and could collide with a real infinity. I therefore return the group decision straight from the case, before the negation, through a small private helper shared by both types. Inside the unparsed group the text order still goes through result, so it does reverse with the direction.

Nothing changes for callers at compile time: the configuration form and the ranking form construct the sorter with a column, the column's Tag and a SortType, and all of that stays. What they will notice is the position of unparsable cells in columns sorted as Value or DateTime. An empty cell counts as unparsable and so moves to the end too, which I think is the right reading of a blank. What parses is still decided by the same TryParse calls under the current culture, so a figure with a unit after it probably belongs to the trailing group. The opening comment should state the rule, since it now shapes every typed sort.

A test should pin down the number example in both directions, including a real "0" beside "n/a" to show they no longer tie. It should run the three date texts through every starting order and expect one result. Two unparsable cells should follow their text order and swap when descending, and a column of only valid numbers or dates should come out exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Orders ListView items by the text of one column, compared as plain strings, as numbers or as
- * dates, with an option to reverse the order.
+ * dates, with an option to reverse the order. When sorting as numbers or dates, cells that do not
+ * parse come after all cells that do, in either direction.
  */
 namespace Tallenor.Framework.Utils {
     using System;
@@ -33,17 +34,29 @@
             case SortType.Value:
                 double leftValue;
                 double rightValue;
-                // A failed TryParse leaves 0, so text such as "n/a" sorts like 0, after "-1".
-                double.TryParse(leftText, out leftValue);
-                double.TryParse(rightText, out rightValue);
-                result = leftValue.CompareTo(rightValue);
+                bool leftIsNumber = double.TryParse(leftText, out leftValue);
+                bool rightIsNumber = double.TryParse(rightText, out rightValue);
+                if (leftIsNumber != rightIsNumber) {
+                    return ParsedFirst(leftIsNumber);
+                }
+                // Two texts that are no numbers, such as "n/a", are compared as strings.
+                if (leftIsNumber) {
+                    result = leftValue.CompareTo(rightValue);
+                }
+                else {
+                    result = string.Compare(leftText, rightText);
+                }
                 break;
             case SortType.DateTime:
                 System.DateTime leftDate;
                 System.DateTime rightDate;
-                // Dates are compared only when both texts parse; otherwise the texts are compared
-                // as strings.
-                if (System.DateTime.TryParse(leftText, out leftDate) && System.DateTime.TryParse(rightText, out rightDate)) {
+                bool leftIsDate = System.DateTime.TryParse(leftText, out leftDate);
+                bool rightIsDate = System.DateTime.TryParse(rightText, out rightDate);
+                if (leftIsDate != rightIsDate) {
+                    return ParsedFirst(leftIsDate);
+                }
+                // Two texts that are no dates are compared as strings.
+                if (leftIsDate) {
                     result = System.DateTime.Compare(leftDate, rightDate);
                 }
                 else {
@@ -51,11 +64,18 @@
                 }
                 break;
             }
-            // Negating the result reverses the order for descending sorts.
+            // Negating the result reverses the order for descending sorts. A pair of which only one
+            // side parses has already returned, so its order is never reversed.
             if (descending) {
                 return -result;
             }
             return result;
         }
+        /// <summary>
+        /// Orders a pair of which exactly one side parses: that side comes first.
+        /// </summary>
+        private static int ParsedFirst(bool leftParsed) {
+            return leftParsed ? -1 : 1;
+        }
     }
 }
